The magnetic balance tests leave part of the imbalance unproven. The only complete run feeds B.A and B.C the same value, so that opposite pair contributes nothing, and a method that ignored it would still pass. The shorter runs only use A.B and C.B, and the report is never checked for a complete run. We want every opposite pair shown to count on its own, in both directions, and a complete run with all readings different followed through to the table and the report. No existing check may be lost or loosened.

The weak spot is in the numbers the tests send. In the only run that covers all six pairs, B.A and B.C are both 0.5. The imbalance is built from the relative difference of opposite pairs, so these two add exactly zero. A method that forgot them altogether would produce the same figure, and the test would be content.

The other runs do not make up for it. The printing test and the report test both send A.B at 0.4 and C.B at 0.7 and nothing else, and the settings test sends a single A.B reading. So the B.A and B.C pair never has a non-zero difference anywhere, and the A.C and C.A pair is only ever seen mixed into the complete run.

With numbers, the complete run gives 0.3 / 0.9 for A.C and C.A, 0 for B.A and B.C, and 0.3 / 1.1 for A.B and C.B. Divided by three that is about 0.2020, whether or not the middle term is calculated. If I send only B.A at 0.6 and B.C at 0.4, the expected value is 0.2 / 1.0 / 3, about 0.0667, while a method that drops the pair would give 0. That case tells the two apart.

The simplest remedy would be to change the two 0.5 readings in the complete run. I decide against that. The zero difference is a legitimate case, the expected voltages of 5, 10 and 5 for row B depend on it, and a failure in a sum of three terms does not say which term is wrong. Measuring each opposite pair alone names the culprit, so I keep the existing run and put the new cases beside it.

That makes a theory the natural shape: two phases, two values, one expected share. I give it six rows, two per opposite pair. In one row the first reading is the larger, in the other the second, because the share is an absolute value and a lost sign should show for each pair separately. For A.C at 0.6 and C.A at 0.3 the expected figure is 0.3 / 0.9 / 3, about 0.1111, and swapping the two values must give the same.

The division by three needs care. The report test expects 0.3 / 1.1 / 3 × 100 when only one opposite pair is present, so the divisor stays three while the other pairs are missing. I put this rule in ImbalanceShare and state it in its comment. I apply it to the other two pairs by symmetry. If the method treats them differently, the theory is meant to reveal it, but this still has to be confirmed by running it.

The theory also checks the counts: six tests, two of them completed. A partial run should not look finished, and this follows from counting measured pairs. Then it reads both readings back from the table, so a correct imbalance cannot hide values that sit in the wrong place. RelativeCell takes the row from the first letter of the pair and the column from the last one, in the order A, B, C.

For the complete run I want six different readings. UnevenRun keeps the values already used for the A.C, C.A, A.B and C.B pairs and sets B.A to 0.52 and B.C to 0.48. Each opposite pair then has a real difference, and no two cells share a value, so a swap of any two readings would be visible in the table. The expected imbalance becomes (0.3 / 0.9 + 0.04 / 1.0 + 0.3 / 1.1) / 3, about 21.54 percent.

That run goes through to the report. Today the report test has an empty string for B.A, because that reading is missing, and its only formatted cell check is for A.B. With a complete run I can check that B.A, C.A and C.B also land in the row of their injected phase, using the same formatter and the same "vu" argument as the existing check. For the C column I rely on the table, which is compared cell by cell against everything that was sent, and I would rather do that than guess at a report member these tests do not use.

More cases mean more runs, and each run today spells out its ProcessResult calls, remembers to mark the final one and, if it has more than one reading, repeats the number of messages to wait for. That number has to match the number of readings by hand. If it is too low, the test reads a half-processed model; if it is too high, the wait probably never succeeds. With two more tests this becomes the easiest thing to get wrong.

So I let MeasureAsync own the whole sequence. It sends the readings in order, sets last on the final one and waits for as many "MbResult" messages as there were readings. The existing tests use it as well, with the same pairs, values and order as before. The settings test currently waits without a count, which probably means one message; it now asks for one explicitly.

One limit deserves a comment on the helper. It waits for the count of its own run, and the recording control probably counts messages over its lifetime. A second call on the same control could therefore return too early. None of these tests measures twice, so I state that it is meant for one run per control and do not add a running total that nothing needs.

Building the report takes a cast, a list of two windings and three arguments. A second report test would copy all of that, so CreateReport holds it, together with the remark about the false first argument, which belongs next to that argument. Sending stays apart from reporting, so each test still shows which readings it rests on.

Comparisons against calculated shares and table cells use nine decimals, as the present TCIValue check does, because the expected value is put together from several divisions and need not match to the last bit. The existing expectations keep their literal fractions and do not go through ImbalanceShare. If the helper were wrong, those independent figures would still stand, and I do not want every check to lean on the same few characters.

@@ -51,6 +51,50 @@
         return (method, info, control);
     }
 
+    /// <summary>
+    /// A complete run in which all six readings differ, so every opposite pair adds to the imbalance
+    /// and a swapped or dropped reading shows.
+    /// </summary>
+    private static readonly (string Phase, double RelativeVoltage)[] UnevenRun =
+    [
+        ("A.B", 0.4), ("A.C", 0.6), ("B.A", 0.52), ("B.C", 0.48), ("C.A", 0.3), ("C.B", 0.7)
+    ];
+
+    /// <summary>
+    /// Sends one run of pair readings, the final one marked as last, and returns once there are as
+    /// many "MbResult" messages as readings. Meant for one run per control, because only the
+    /// readings of this run are counted.
+    /// </summary>
+    private static async Task MeasureAsync(TestObjectMethodBase method, RecordingControl control, params (string Phase, double RelativeVoltage)[] readings)
+    {
+        for (int i = 0; i < readings.Length; i++)
+        {
+            method.ProcessResult(PairResult(readings[i].Phase, readings[i].RelativeVoltage, last: i == readings.Length - 1));
+        }
+
+        await control.WaitForMessageAsync<MbMeasurementResultDto>("MbResult", readings.Length);
+    }
+
+    /// <summary>
+    /// What one opposite pair adds to the imbalance. The divisor stays three while other pairs are
+    /// missing.
+    /// </summary>
+    private static double ImbalanceShare(double first, double second) => Math.Abs((first - second) / (first + second)) / 3;
+
+    /// <summary>
+    /// The relative value of a measured pair: "A.B" is row A, column B.
+    /// </summary>
+    private static double RelativeCell(MbTableData table, string pair) =>
+        table.Rows.Single(x => x.Phase == pair[..1]).VoltageRelatives.ElementAt("ABC".IndexOf(pair[2]))!.Value;
+
+    /// <summary>
+    /// The first argument is false here, unlike the skipping request in the turns ratio report test.
+    /// </summary>
+    private static ReportMbMeasurement CreateReport(TestObjectMethodBase method) =>
+        (ReportMbMeasurement)method.ResultProvider
+            .GetMeasurementReportCreator([new ReportWindingInfo { Index = 0 }, new ReportWindingInfo { Index = 1 }])!
+            .CreateReportMeasurements(false, [], new ParametersDictionary());
+
     [Fact]
     public async Task PairReadingsFillTheTableAndTheImbalanceOfOppositePairs()
     {
@@ -58,15 +102,10 @@
         // Accepted because no result exists yet.
         Assert.True(await method.UpdateSettingsAsync(new MbSettingsUpdateDto { Settings = new MbMethodSettings { Voltage = 40, Frequency = 60 } }));
 
-        method.ProcessResult(PairResult("A.B", 0.4));
-        method.ProcessResult(PairResult("A.C", 0.6));
-        method.ProcessResult(PairResult("B.A", 0.5));
-        method.ProcessResult(PairResult("B.C", 0.5));
-        method.ProcessResult(PairResult("C.A", 0.3));
-        method.ProcessResult(PairResult("C.B", 0.7, last: true));
-        // Waiting for the sixth message ensures all six readings have been processed before the
-        // model is read.
-        await control.WaitForMessageAsync<MbMeasurementResultDto>("MbResult", 6);
+        // Returns after the sixth message, so all six readings have been processed before the model
+        // is read.
+        await MeasureAsync(method, control,
+            ("A.B", 0.4), ("A.C", 0.6), ("B.A", 0.5), ("B.C", 0.5), ("C.A", 0.3), ("C.B", 0.7));
 
         var model = (MbMethodModel)info.MeasurementMethod;
         Assert.Equal(40, model.Settings.Voltage);
@@ -85,14 +124,39 @@
         Assert.Equal([5.0, 10.0, 5.0], table.Rows[1].Voltages.Select(x => x!.Value));
     }
 
+    /// <summary>
+    /// Every opposite pair is measured alone, once with the first and once with the second reading
+    /// as the larger one.
+    /// </summary>
+    [Theory]
+    [InlineData("A.C", 0.6, "C.A", 0.3)]
+    [InlineData("A.C", 0.3, "C.A", 0.6)]
+    [InlineData("B.A", 0.6, "B.C", 0.4)]
+    [InlineData("B.A", 0.4, "B.C", 0.6)]
+    [InlineData("A.B", 0.7, "C.B", 0.4)]
+    [InlineData("A.B", 0.4, "C.B", 0.7)]
+    public async Task OneOppositePairAloneGivesItsShareOfTheImbalance(string firstPair, double first, string secondPair, double second)
+    {
+        var (method, info, control) = await CreateAsync();
+        await MeasureAsync(method, control, (firstPair, first), (secondPair, second));
+
+        // The other four pairs are still open.
+        var model = (MbMethodModel)info.MeasurementMethod;
+        Assert.Equal((6, 2), (model.TestCount, model.TestsCompleted));
+
+        var table = (MbTableData)GetTable(method.ResultProvider, "MB-Table");
+        Assert.Equal(ImbalanceShare(first, second), table.TCI, 9);
+        Assert.Equal(first, RelativeCell(table, firstPair), 9);
+        Assert.Equal(second, RelativeCell(table, secondPair), 9);
+    }
+
     [Fact]
     public async Task ANewVoltageIsRefusedWhileResultsExistUntilTheyAreDeleted()
     {
         // The method starts with voltage 10 (asserted below), and one stored reading is enough to
         // block a voltage change.
         var (method, info, control) = await CreateAsync();
-        method.ProcessResult(PairResult("A.B", 0.4, last: true));
-        await control.WaitForMessageAsync<MbMeasurementResultDto>("MbResult");
+        await MeasureAsync(method, control, ("A.B", 0.4));
 
         var newSettings = new MbMethodSettings { Voltage = 40, Frequency = 55 };
         Assert.False(await method.UpdateSettingsAsync(new MbSettingsUpdateDto { Settings = newSettings }));
@@ -123,9 +187,7 @@
     public async Task ThePrintedViewShowsTheImbalanceTheRowsAndTheBarGraph()
     {
         var (method, _, control) = await CreateAsync();
-        method.ProcessResult(PairResult("A.B", 0.4));
-        method.ProcessResult(PairResult("C.B", 0.7, last: true));
-        await control.WaitForMessageAsync<MbMeasurementResultDto>("MbResult", 2);
+        await MeasureAsync(method, control, ("A.B", 0.4), ("C.B", 0.7));
 
         var port = new RecordingPort();
         // As the printing service prints a measurement: headers, table and graphs.
@@ -144,15 +206,9 @@
     public async Task TheReportCarriesTheImbalanceInPercentAndOneRowPerInjectedPhase()
     {
         var (method, _, control) = await CreateAsync();
-        method.ProcessResult(PairResult("A.B", 0.4));
-        method.ProcessResult(PairResult("C.B", 0.7, last: true));
-        await control.WaitForMessageAsync<MbMeasurementResultDto>("MbResult", 2);
-
-        // The first argument is false here, unlike the skipping request in the turns ratio report
-        // test.
-        var report = (ReportMbMeasurement)method.ResultProvider
-            .GetMeasurementReportCreator([new ReportWindingInfo { Index = 0 }, new ReportWindingInfo { Index = 1 }])!
-            .CreateReportMeasurements(false, [], new ParametersDictionary());
+        await MeasureAsync(method, control, ("A.B", 0.4), ("C.B", 0.7));
+
+        var report = CreateReport(method);
 
         // The same imbalance as printed, in percent: 0.3 / 1.1 / 3 × 100 ≈ 9.09.
         Assert.Equal(0.3 / 1.1 / 3 * 100, report.TCIValue, 9);
@@ -162,4 +218,23 @@
         Assert.Equal(DrabeDexFormatter.Fmt_MB_P1.Format(0.4, "vu"), report.ReportResults[0].VoltagesRelativeB);
         Assert.Equal(3, report.ConnectionInfos.Count);
     }
+
+    [Fact]
+    public async Task ACompleteRunPutsEachReadingInTheRowOfItsInjectedPhase()
+    {
+        var (method, _, control) = await CreateAsync();
+        await MeasureAsync(method, control, UnevenRun);
+
+        var table = (MbTableData)GetTable(method.ResultProvider, "MB-Table");
+        Assert.All(UnevenRun, x => Assert.Equal(x.RelativeVoltage, RelativeCell(table, x.Phase), 9));
+
+        var report = CreateReport(method);
+        // All three opposite pairs count: (0.3 / 0.9 + 0.04 / 1.0 + 0.3 / 1.1) / 3 × 100 ≈ 21.54.
+        double imbalance = ImbalanceShare(0.6, 0.3) + ImbalanceShare(0.52, 0.48) + ImbalanceShare(0.4, 0.7);
+        Assert.Equal(imbalance * 100, report.TCIValue, 9);
+        Assert.Equal(DrabeDexFormatter.Fmt_MB_P1.Format(0.4, "vu"), report.ReportResults[0].VoltagesRelativeB);
+        Assert.Equal(DrabeDexFormatter.Fmt_MB_P1.Format(0.52, "vu"), report.ReportResults[1].VoltagesRelativeA);
+        Assert.Equal(DrabeDexFormatter.Fmt_MB_P1.Format(0.3, "vu"), report.ReportResults[2].VoltagesRelativeA);
+        Assert.Equal(DrabeDexFormatter.Fmt_MB_P1.Format(0.7, "vu"), report.ReportResults[2].VoltagesRelativeB);
+    }
 }
